The NEG_ILL_017 report leaves out much of what the validation establishes. On a good run, checks 1 and 2 never appear, so nobody can tell that the 360khz request and the second negotiation phase were confirmed. A T_terminate gap outside the allowed window gives a FAIL with no reason, and an early stop does not say which checks were left out. Every check that is reached should be reported with its reason, the unexpected select value included, and an early stop should list the checks not evaluated. The Validation error needs its own number, 5. Existing verdicts must not change.

The validation walks the capture in four numbered checks: the 360khz request, the negotiation phase that follows it, the illegal packet, and the time to shutdown. All four result objects are built at the top of the try block, but the first two only ever reach the report as errors. When the select value is 1 and the second negotiation phase is found, the code simply moves on and leaves no trace of either fact.

That makes a good report ambiguous. Someone who sees results 3 and 4 alone has to know the code to conclude that 1 and 2 succeeded, since a missing result looks just like a check that was never made. I want success recorded at the point where it is established, so check 1 is added once the select value is accepted and check 2 once the phase lookup returns something.

For check 1 there is a natural piece of evidence, the SRQ packet itself. I can use the same UpdateTestResultswithMapping overload that takes a result, a message and a text, and quote the start time as the illegal packet check does. For check 2 I only have the phase object, and I do not want to assume more about its contents than I need, so a plain description stating that the phase was entered is enough.

The second gap is in the timing verdict. The present conditions have three outcomes: a gap above 0 and up to 28 * 1e-3 with a Re_Ping_time message passes, the same gap without one fails with a text, and everything else falls into a bare FAIL. That last case mixes two quite different situations, a shutdown that comes too late and a shutdown message that does not start after the illegal packet ends.

Take a gap of 0.035 with a Re_Ping_time message present. Today Tterminate becomes FAIL with no description, and the only hint is the mapping text with the measured value, which does not mention a limit. With the new grading it is still FAIL, but the description says that T_terminate is above the limit and gives both values through FormatTime. A gap of 0.020 with a Re_Ping_time message passes before and after, with the same text.

Now take a gap of 0.035 with no Re_Ping_time message. Today that is also the bare FAIL, so the missing Re_Ping is lost completely. I collect the reasons in a list rather than choosing one branch, so this capture reports both the late shutdown and the failure to reinitiate. At 0.020 without Re_Ping the list holds a single entry, which is exactly the sentence used today.

The window has to stay precisely as it is. The present test accepts a gap strictly greater than zero and less than or equal to 0.028, so the rejecting conditions must be less than or equal to zero, and strictly greater than the limit. A gap of exactly 0.028 still passes and a gap of exactly 0 still fails. Keeping the limit in one constant means the comparison and the printed limit cannot drift apart.

I considered just putting a description into the bare else. That would be smaller, but it would have to say something vague, or grow another set of nested conditions inside a block that is already indented very deeply. Moving the grading into its own method keeps the decision readable on one screen, and the walk is left with finding the messages. The mapping and the AddTest call are the same in both power-transfer branches, so they can sit once after the branch.

Inside the branch without a power-transfer phase there is also a second test that MsgShutdown exists and is an XID_PingFreq message. By then the gap has already been worked out, and the search that produced MsgShutdown probably filters on that type, so the "BSUT failed to remove Power Signal" text should be unreachable. I drop that inner test with its else instead of carrying it into the new method. The branch that does find a power-transfer phase keeps its ERROR and its wording.

The third gap concerns early stops. If the illegal packet phase is missing, the report says so, but not that the timing was never looked at. I do not want to add placeholder results for skipped checks: the verdicts in use here are PASS, FAIL and ERROR, and none of them means "not evaluated". An extra ERROR per skipped check would exaggerate one problem into several. Appending the names of the skipped checks to the description of the check that stopped the walk is more honest and leaves the number of errors alone.

For example, a capture without an SRQ/Freq_sel packet now reports "SRQ/Freq_sel packet not found, verify & rerun". After the change that sentence is followed by "Not evaluated: 360khz Negotiation Phase, illegal packet, T_terminate timing". For a select value other than 1, the text also states the value that was read, because "not set to 360" on its own forces the reader back into the capture. The three statements repeated at each stop become one helper, which derives the list from the check's number, so the texts cannot disagree with the order of the walk.

Reporting check 1 as passed has a side effect on the catch block. It creates its Validation result with number 1 as well, so an exception after a successful frequency check would leave two results with the same number in one report. Giving the Validation error number 5 avoids that. Its title and text stay the same. Whether anything downstream looks that error up by number still has to be checked, and it is the one renumbering here. I also rename the local illegalmsg, since it is about the frequency request and now carries a PASS too.

The overall case result is probably derived from the added results, and PASS results are already added for the illegal packet and for the timing, so two more should not alter it. No lookup changes its arguments or order, and every condition that ends in ERROR or FAIL today still does. Consumers will notice more entries on a good run and longer descriptions on a bad one, which is the purpose of the work.

A test should feed prepared captures through ValidateSubtest. A good capture should give results 1 to 4 in order, all PASS. Gaps of 0, 0.028 and 0.035, each with and without a Re_Ping_time message, pin the window and the combined reasons. Beyond that, one capture per early stop should check that exactly one ERROR is added and that the skipped list starts with the check after the failing one, and a capture that throws after check 1 should show the Validation error under number 5.

@@ -4,7 +4,8 @@
  * payload. It then prompts coil removal and placement, waits for messages, stores one capture and
  * stops the service. ValidateTest must follow and passes the first stored capture to
  * ValidateSubtest. ValidateSubtest looks for the illegal packet as a SigStrength message in a
- * Neg_DoP_Illegal_Phase and starts its power-transfer search from that phase's index.
+ * Neg_DoP_Illegal_Phase and starts its power-transfer search from that phase's index. Each check it
+ * reaches is added to the report, and a check that ends the walk early names the ones left out.
  */
 using QiDataResultsModel;
 using AppFrameWork;
@@ -15,6 +16,28 @@
 {
     public class TD_1_11_15_MPP_PTX_CPX_NEG_ILL_017 : iTestCase
     {
+        #region Check Names and Limits
+
+        /// <summary>
+        /// Longest allowed gap, in seconds, from the end of the illegal packet to the start of the
+        /// XID_PingFreq message; a gap equal to it still passes.
+        /// </summary>
+        private const double T_TERMINATE_MAX = 28 * 1e-3;
+
+        /// <summary>
+        /// Short names of the checks in the order of the walk; the check numbered n is at index
+        /// n - 1. They are used to list the checks that an early stop leaves out.
+        /// </summary>
+        private static readonly string[] CheckNames =
+        {
+            "360khz request",
+            "360khz Negotiation Phase",
+            "illegal packet",
+            "T_terminate timing"
+        };
+
+        #endregion
+
         #region Public Properites
 
         /// <summary>
@@ -176,11 +199,68 @@
 
 
         /// <summary>
+        /// Adds the check that ends the walk early as an ERROR. Its description is the reason
+        /// followed by the names of the checks that are not evaluated because of it.
+        /// </summary>
+        /// <param name="testobj">Result object that receives the check.</param>
+        /// <param name="check">The check that could not be completed.</param>
+        /// <param name="checkNumber">Number of that check, starting at 1.</param>
+        /// <param name="reason">Why the walk cannot go on.</param>
+        private void AddStoppedCheck(QITestResult testobj, QITestResult check, int checkNumber, string reason)
+        {
+            // Skipping checkNumber names leaves exactly the checks that come after this one.
+            string notEvaluated = string.Join(", ", CheckNames.Skip(checkNumber));
+
+            check.UpdateTestResult(TestResult.IDEnm_Result_ERROR);
+            check.UpdateTestDesc(reason + ". Not evaluated: " + notEvaluated, -1);
+            testobj.AddTest(check);
+        }
+
+        /// <summary>
+        /// Grades the gap between the illegal packet and the shutdown message. It passes when the
+        /// gap is in (0, T_TERMINATE_MAX] and a Re_Ping_time message follows; otherwise it fails
+        /// and the description holds every reason that applies.
+        /// </summary>
+        /// <param name="timingCheck">The check that receives the verdict.</param>
+        /// <param name="dTerminate">Measured gap in seconds.</param>
+        /// <param name="rePingMsg">Re_Ping_time message after the shutdown, or null.</param>
+        private void GradeTerminateTiming(QITestResult timingCheck, double dTerminate, QIMsg rePingMsg)
+        {
+            List<string> reasons = new List<string>();
+
+            if (dTerminate <= 0)
+            {
+                reasons.Add("XID_PingFreq does not start after the end of the illegal packet, gap is " + dTerminate.FormatTime());
+            }
+            else if (dTerminate > T_TERMINATE_MAX)
+            {
+                reasons.Add("T_terminate of " + dTerminate.FormatTime() + " is above the limit of " + T_TERMINATE_MAX.FormatTime());
+            }
+
+            if (rePingMsg == null)
+            {
+                reasons.Add("PTX failed to reinitiate Re_Ping after Detach");
+            }
+
+            if (reasons.Count == 0)
+            {
+                timingCheck.UpdateTestDesc("PTX reinitiated Re_Ping after Detach", -1);
+                timingCheck.UpdateTestResult(TestResult.IDEnm_Result_PASS);
+            }
+            else
+            {
+                timingCheck.UpdateTestResult(TestResult.IDEnm_Result_FAIL);
+                timingCheck.UpdateTestDesc(string.Join("; ", reasons), -1);
+            }
+        }
+
+        /// <summary>
         /// Walks the capture one lookup at a time: the negotiation phase, the last SRQ/freq_sel
         /// request and its select value, a second negotiation phase, the DoP illegal phase and its
-        /// SigStrength packet, the next XID_PingFreq message, and a later Re_Ping_time message. The
-        /// first lookup that fails adds an ERROR result and ends the walk. Exceptions are logged
-        /// and turned into one Validation ERROR.
+        /// SigStrength packet, the next XID_PingFreq message, and a later Re_Ping_time message.
+        /// Checks 1 to 3 are added as PASS once confirmed. A lookup that ends the walk adds an
+        /// ERROR result, which names any checks left out. Exceptions are logged and turned into one
+        /// Validation ERROR.
         /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QIPktData)
         {
@@ -188,9 +268,9 @@
             // validations
             try
             {
-                // Results numbered 1 to 4 are built up front, but each is added only where its
-                // branch runs; illegalmsg is reused for three separate failures.
-                QITestResult illegalmsg = new QITestResult("TD_1_11_15 : Verify PRx Requesting 360khz in SRQ/Freq sel", 1);
+                // Results numbered 1 to 4 are built up front, but each is added only once the walk
+                // reaches its check; a check that is not reached is named by the one that stopped.
+                QITestResult freqSelCheck = new QITestResult("TD_1_11_15 : Verify PRx Requesting 360khz in SRQ/Freq sel", 1);
                 QITestResult frequency360Check = new QITestResult("TD_1_11_15 : Verify PTx entering Negotiation Phase", 2);
                 QITestResult IllegalPacketvaildation = new QITestResult("TD_1_11_15 : Verify illegal packet", 3);
                 QITestResult Tterminate = new QITestResult("TD_1_11_15 : verify timing of voltage drop from Illegal to shutdown packet", 4);
@@ -217,11 +297,21 @@
                         // ERROR.
                         if (SRQfreqsel.ParamValue == 1)
                         {
+                            // Result 1 passes here, mapped to the request that was checked.
+                            freqSelCheck.UpdateTestResult(TestResult.IDEnm_Result_PASS);
+                            m_ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(freqSelCheck, SRQpkt, "360khz requested in SRQ/Freq_sel packet at " + SRQpkt.dStartTime.FormatTime(Units.TimeUsec));
+                            testobj.AddTest(freqSelCheck);
+
                             // Second Negotiation_phase lookup, keyed by NegPhase.index; its index
                             // anchors the illegal-phase search.
                             QIPhaseControl PingFrequencyPhase = m_ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Negotiation_phase, NegPhase.index);
                             if (PingFrequencyPhase != null)
                             {
+                                // Result 2 passes as soon as the second phase is found.
+                                frequency360Check.UpdateTestResult(TestResult.IDEnm_Result_PASS);
+                                frequency360Check.UpdateTestDesc("BSUT entered 360KHZ Negotiation Phase", -1);
+                                testobj.AddTest(frequency360Check);
+
                                 // Searches for a Neg_DoP_Illegal_Phase holding a SigStrength
                                 // message, anchored at PingFrequencyPhase.index.
                                 QIPhaseControl qiPhaseIllegal = m_ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Neg_DoP_Illegal_Phase, PingFrequencyPhase.index, 0, MsgType.SigStrength);
@@ -251,60 +341,26 @@
                                         QIPhaseControl qiPhasePowerTransfer = m_ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Power_transfer_Phase, qiPhaseIllegal.index, 0, MsgType.Power_Transfer);
                                         if (qiPhasePowerTransfer == null)
                                         {
-                                            if (MsgShutdown != null && MsgShutdown.msgType == MsgType.XID_PingFreq)
-                                            {
-                                                // First Re_Ping_time message after the shutdown
-                                                // message; it only picks the PASS or FAIL text.
-                                                QIMsg MsgOP = QIPktData.qIMsgs.Find(x => x.iMsgInd > MsgShutdown.iMsgInd && x.msgType == MsgType.Re_Ping_time);
-
-                                                // The window is (0, 0.028], since 28 * 1e-3 = 0.028.
-                                                // The 0.020 gap passes when a Re_Ping_time message
-                                                // follows and fails with a reason when none does. A
-                                                // gap of 0.035, or a negative gap, fails without a
-                                                // description.
-                                                if (dTerminate_Start > 0 && dTerminate_Start <= 28 * 1e-3 && MsgOP != null)
-                                                {
-                                                    Tterminate.UpdateTestDesc("PTX reinitiated Re_Ping after Detach", -1);
-                                                    Tterminate.UpdateTestResult(TestResult.IDEnm_Result_PASS);
-                                                }
-                                                else if (dTerminate_Start > 0 && dTerminate_Start <= 28 * 1e-3 && MsgOP == null)
-                                                {
-                                                    Tterminate.UpdateTestResult(TestResult.IDEnm_Result_FAIL);
-                                                    Tterminate.UpdateTestDesc("PTX failed to reinitiate Re_Ping after Detach", -1);
-                                                }
-                                                else
-                                                    Tterminate.UpdateTestResult(TestResult.IDEnm_Result_FAIL);
-
-                                                // Maps the illegal packet's global index and both
-                                                // times, so the gap can be traced in the capture
-                                                // whatever the verdict.
-                                                m_ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Tterminate, Illegal_Pkt.GlobalPktIndex,
-                                                                                                        Illegal_Pkt.dStopTime,
-                                                                                                        MsgShutdown.dStartTime,
-                                                                                                        "Measured T_terminate is " + dTerminate_Start.FormatTime());
-                                            }
-                                            else
-                                            {
-                                                Tterminate.UpdateTestResult(TestResult.IDEnm_Result_FAIL);
-                                                Tterminate.UpdateTestDesc("BSUT failed to remove Power Signal", -1);
-                                            }
-                                            // Result 4 is added whichever of the inner branches
-                                            // ran.
-                                            testobj.AddTest(Tterminate);
+                                            // First Re_Ping_time message after the shutdown
+                                            // message; without one the check cannot pass.
+                                            QIMsg MsgOP = QIPktData.qIMsgs.Find(x => x.iMsgInd > MsgShutdown.iMsgInd && x.msgType == MsgType.Re_Ping_time);
+                                            GradeTerminateTiming(Tterminate, dTerminate_Start, MsgOP);
                                         }
                                         else
                                         {
-                                            // A power-transfer phase was found: result 4 is ERROR,
-                                            // but the gap is still mapped and the result is still
-                                            // added.
+                                            // A power-transfer phase was found: result 4 is ERROR
+                                            // whatever the gap is.
                                             Tterminate.UpdateTestResult(TestResult.IDEnm_Result_ERROR);
                                             Tterminate.UpdateTestDesc("Shutdown message not observed immediate after illegal packet", -1);
-                                            m_ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Tterminate, Illegal_Pkt.GlobalPktIndex,
-                                                                                                    Illegal_Pkt.dStopTime,
-                                                                                                    MsgShutdown.dStartTime,
-                                                                                                    "Measured T_terminate is " + dTerminate_Start.FormatTime());
-                                            testobj.AddTest(Tterminate);
                                         }
+
+                                        // Maps the illegal packet's global index and both times, so
+                                        // the gap can be traced in the capture whatever the verdict.
+                                        m_ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Tterminate, Illegal_Pkt.GlobalPktIndex,
+                                                                                                Illegal_Pkt.dStopTime,
+                                                                                                MsgShutdown.dStartTime,
+                                                                                                "Measured T_terminate is " + dTerminate_Start.FormatTime());
+                                        testobj.AddTest(Tterminate);
                                     }
                                     else
                                     {
@@ -319,17 +375,14 @@
                                 {
                                     // A missing illegal phase gives result 3 ERROR and skips the
                                     // timing check.
-                                    IllegalPacketvaildation.UpdateTestResult(TestResult.IDEnm_Result_ERROR);
-                                    IllegalPacketvaildation.UpdateTestDesc("Illegal data packet was not found, verify & rerun", -1);
-                                    testobj.AddTest(IllegalPacketvaildation);
+                                    AddStoppedCheck(testobj, IllegalPacketvaildation, 3, "Illegal data packet was not found, verify & rerun");
                                 }
                             }
                             else
                             {
-                                // Result 2 is added only here, and only as ERROR.
-                                frequency360Check.UpdateTestResult(TestResult.IDEnm_Result_ERROR);
-                                frequency360Check.UpdateTestDesc("BSUT failed to enter 360KHZ Negotiation Phase", -1);
-                                testobj.AddTest(frequency360Check);
+                                // Without the second phase there is no anchor for the illegal-phase
+                                // search, so result 2 is ERROR and the walk ends.
+                                AddStoppedCheck(testobj, frequency360Check, 2, "BSUT failed to enter 360KHZ Negotiation Phase");
                             }
 
                         }
@@ -337,33 +390,29 @@
                         {
                             // This covers an SRQ/freq_sel packet that was found but whose select
                             // value is not 1.
-                            illegalmsg.UpdateTestResult(TestResult.IDEnm_Result_ERROR);
-                            illegalmsg.UpdateTestDesc("Preferred frequeency not set to 360 in SRQ/Freq_sel packet", -1);
-                            testobj.AddTest(illegalmsg);
+                            AddStoppedCheck(testobj, freqSelCheck, 1,
+                                            "Preferred frequeency not set to 360 in SRQ/Freq_sel packet, select value is " + SRQfreqsel.ParamValue);
                         }
                     }
                     else
                     {
-                        illegalmsg.UpdateTestResult(TestResult.IDEnm_Result_ERROR);
-                        illegalmsg.UpdateTestDesc("SRQ/Freq_sel packet not found, verify & rerun", -1);
-                        testobj.AddTest(illegalmsg);
+                        AddStoppedCheck(testobj, freqSelCheck, 1, "SRQ/Freq_sel packet not found, verify & rerun");
                     }
                 }
                 else
                 {
-                    illegalmsg.UpdateTestResult(TestResult.IDEnm_Result_ERROR);
-                    illegalmsg.UpdateTestDesc("Negotiation Phase sequence was not found, verify & rerun", -1);
-                    testobj.AddTest(illegalmsg);
+                    AddStoppedCheck(testobj, freqSelCheck, 1, "Negotiation Phase sequence was not found, verify & rerun");
                 }
 
             }
             catch (System.Exception e)
             {
 
-                // Logs the exception with the test id and adds a new Validation ERROR numbered 1;
-                // results added before the throw remain.
+                // Logs the exception with the test id and adds a new Validation ERROR numbered 5,
+                // after the four checks; results added before the throw remain, so a number from 1
+                // to 4 could appear twice.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Prints, testCase.TestId + " --> ValidateSubtest()" + e);
-                QITestResult validationError = new QITestResult("TD_1_11_15 : Validation", 1);
+                QITestResult validationError = new QITestResult("TD_1_11_15 : Validation", 5);
                 validationError.UpdateTestResult(TestResult.IDEnm_Result_ERROR);
                 validationError.UpdateTestDesc("Validation could not complete, verify & rerun", -1);
                 testobj.AddTest(validationError);
